The device data models misstate missing text. A request history entry is documented to read "N/A" until a real address is known, yet assigning a null, empty or whitespace-only address wipes that placeholder and leaves the access IP blank. The other text values on history entries and listed devices are declared as always present, although nothing fills them in and they are null until assigned. The access IP should read "N/A" whenever no usable address is supplied, and the other texts should be declared as possibly absent, with their runtime values and property names unchanged.

The comment on `access_ip` promises that it reads "N/A" until a real address is assigned, but only the field initialiser backs that up. The setter that the toolkit generates from `[ObservableProperty]` stores whatever differs from the current value, so a null or an empty string counts as an assignment like any other. The placeholder therefore covers an entry whose address is never touched, and fails for an entry whose address is explicitly blank. Entries are probably filled from a service response, where a blank or null address is quite possible.

The remaining text members have a related fault in their declarations. `id`, `created_on`, the device descriptions and the rest are plain `string` with no initialiser, so each one holds null on a fresh object while its type claims otherwise. This is not just theoretical: the device registration view model builds a `DevicesListItem` with only `Device_type` and `Is_registered` set, which leaves `Device_name`, `Created_on` and the others null. Code that reads them gets no hint from the compiler that a check is needed.

For the address I want the substitution in the setter, so that the stored value is always something fit to show. The toolkit's changing hook cannot replace the incoming value, and a changed hook would have to write the backing field directly, which the file's own header warns against. It would also still announce a change when a blank arrives over an existing "N/A". A hand-written `Access_ip` property that calls `SetProperty` with the substituted value is shorter and compares the right thing. The name, type and public getter and setter match what the generator gives today, so bindings and assignments keep working.

For the other texts I choose `string?` over initialising them to an empty string. Empty defaults would silence the compiler too, but they would change what callers read: a null check that works today would stop matching, and an absent creation date would look like a supplied one. The annotation changes no runtime value. It only makes the generated properties honest, since the toolkit carries the field's nullability over to the property.

Take a history entry whose `Access_ip` is set to an empty string. Under the present lines the empty string differs from "N/A", so it is stored, a change is raised and the property then reads as empty. Under the new lines the empty string becomes "N/A" before the comparison, nothing differs, and the property still reads "N/A" with no notification. If the entry holds "10.0.0.5" and null is assigned, today it ends up null; afterwards it goes to "N/A" and one change notification is raised, because the visible text really did change. Assigning "10.0.0.5" to a fresh entry stores that text exactly in both cases.

Whitespace-only text counts as no address, since it is just as useless on screen as an empty string. I do not trim or validate anything else, because judging what counts as a well-formed address is not this model's business. The placeholder text goes into one private constant, so the initial value and the fallback cannot drift apart.

There are two side effects to keep in mind. Callers that pass these nullable texts to something expecting a non-null string may now get compiler warnings, provided nullable checking is on, as it probably is. Those warnings point at places that can already receive null, and they are not errors unless the build is set up that way, which still has to be checked. Also, the generated partial hooks for `Access_ip` disappear with the attribute; I expect nothing implements them, but a build will settle it.

A test should pin down that a new history entry reads "N/A", that null, empty and whitespace assignments each read "N/A" both on a fresh entry and after a real address, and that a real address is kept as given. It should also count `PropertyChanged` events for `Access_ip`: one when an address is replaced by a blank, none when a blank arrives over the placeholder. A last check that `Device_name` is still null on a new `DevicesListItem` guards against someone later swapping the annotation for an empty default.

@@ -3,7 +3,9 @@
  * history, supported device kinds, removal reasons and the change-request quota, while
  * DeviceRequestHistory and DevicesListItem each describe one entry. Each [ObservableProperty]
  * field gets a CommunityToolkit-generated property that raises change notifications. Assigning a
- * field directly skips that notification, so set the generated property instead.
+ * field directly skips that notification, so set the generated property instead. Text values are
+ * nullable because an entry may lack them; only Access_ip always holds text, so its property is
+ * written by hand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -36,67 +38,74 @@
 public partial class DeviceRequestHistory : ObservableObject
 {
     [ObservableProperty]
-    private string id;
+    private string? id;
 
     [ObservableProperty]
-    private string _device_request_type;
+    private string? _device_request_type;
 
     [ObservableProperty]
-    private string _device_name;
+    private string? _device_name;
 
     [ObservableProperty]
-    private string _device_id;
+    private string? _device_id;
 
     [ObservableProperty]
-    private string _device_os_type;
+    private string? _device_os_type;
 
     [ObservableProperty]
-    private string _device_type;
+    private string? _device_type;
+
+    private const string NoAccessIp = "N/A";
+
+    private string access_ip = NoAccessIp;
 
     /// <summary>
-    /// Reads "N/A" until a real address is assigned.
+    /// Reads "N/A" until a real address is assigned, and again once a blank one is.
     /// </summary>
-    [ObservableProperty]
-    private string access_ip = "N/A";
+    public string Access_ip
+    {
+        get => access_ip;
+        set => SetProperty(ref access_ip, string.IsNullOrWhiteSpace(value) ? NoAccessIp : value);
+    }
 
     [ObservableProperty]
-    private string created_on;
+    private string? created_on;
 }
 
 public partial class DevicesListItem : ObservableObject
 {
     [ObservableProperty]
-    public string id;
+    public string? id;
 
     [ObservableProperty]
-    public string user_id;
+    public string? user_id;
 
     [ObservableProperty]
-    public string user_agent;
+    public string? user_agent;
 
     [ObservableProperty]
-    public string device_name;
+    public string? device_name;
 
     [ObservableProperty]
-    public string device_id;
+    public string? device_id;
 
     [ObservableProperty]
-    public string device_os_type;
+    public string? device_os_type;
 
     [ObservableProperty]
-    public string device_type;
+    public string? device_type;
 
     [ObservableProperty]
-    public string comment;
+    public string? comment;
 
     [ObservableProperty]
     public bool is_active;
 
     [ObservableProperty]
-    public string created_on;
+    public string? created_on;
 
     [ObservableProperty]
-    public string updated_on;
+    public string? updated_on;
 
     /// <summary>
     /// Defaults to true, so a new item counts as registered unless it is set otherwise.
